Two quest tests can pass without their key step ever working. The completed-quest test never checks that the apple was taken and reads the status without letting the update run. The journal toggle test never checks that its first press untracked the quest.

OnUpdateQuestSkipsCompletedQuests sets the status of 'pie' to "completed", calls TakeApple and reads the status back at once. Its comment says the apple was still taken, but nothing checks that. If the menu press missed, the status would read "completed" and the test would pass with nothing tested. The sibling test that expects "bake it" waits 0.1 before reading the status. This one reads it with no wait, so an OnUpdateQuest that fires a little later could overwrite "completed" after the check has already passed. I'll confirm the status really is "completed" before the apple is taken, and add the same wait 0.1 after TakeApple. Then I'll assert that an item named "Apple" is among Hero.Items before checking the status. The crafting test shows that TakeApple puts the scene Apple into Items. I'll use Contains rather than an exact list because this test starts armed, so other items are present.

AnUntrackedQuestsShowToggleIsOffWhenTheJournalOpensAgain presses Show, closes and reopens the journal, presses Show again and expects active to be 1. If the first press did nothing, active would just stay 1 from AcceptQuest and the final check would still pass. The test would then say nothing about how the toggle looks when the journal opens again. Right after the first press I'll assert active is 0 and qMarkers is empty. The journal test already pins down exactly that untracking behaviour, and AcceptQuest('pie') alone gives a single marker.

Here is an example. Today, if the first Show press hits nothing, active reads 1 and the test passes. With the new check it fails at the first assertion, because it reads 1 where 0 is expected. In the completed test, today a missed apple click leaves Items without "Apple" and the test still passes. With the change, Assert.Contains fails.

No existing check is loosened. The final assertions stay as they are, and the only change to their comments is splitting the "apple was still taken" remark so it sits with the assertion that now proves it.

@@ -177,8 +177,14 @@
             {
                 AcceptFromAnna(host);
                 Run(host, "this:SetQuestStatus('pie', 'completed')");
+                Assert.Equal("completed", Hero.GetQuestStatus("pie"));
                 TakeApple(host);
-                // The apple was still taken, yet the completed status is unchanged.
+                // The same wait the tracked case needs before "bake it" shows, so a late
+                // OnUpdateQuest cannot change the status after the check.
+                host.Do("wait 0.1");
+                // The apple was really taken, so OnUpdateQuest had its chance to run...
+                Assert.Contains("Apple", Hero.Items.Select(i => i.o_value.name));
+                // ...yet the completed status is unchanged.
                 Assert.Equal("completed", Hero.GetQuestStatus("pie"));
             }
         }
@@ -300,6 +306,10 @@
                 Run(host, "this:AcceptQuest('pie')");
                 host.Do("press Canvas Windows/Journal");
                 host.Do("press " + Journal + "ScrollRectItem/Content/BItem(Clone)/Show");
+                // The first press must really untrack the quest. Otherwise the check at the end
+                // would pass without the toggle ever having been off.
+                Assert.Equal(0, Hero.Quests[0].active);
+                Assert.Empty(Hero.qMarkers);
                 // Closes the journal and then reopens it.
                 host.Do("press Canvas Windows/Journal");
                 host.Do("press Canvas Windows/Journal");
